Saving an object to a file truncates the target before any XML has been written. If serialization fails partway, the old file is already gone and a partial document remains. Possible causes include a property getter that throws, a type the serializer rejects at write time, a full disk or a killed process. The options file is loaded with "create if missing", but a file that exists and is broken throws instead of falling back. A failed save should leave the previous file exactly as it was. Successful saves and all load behaviour should stay the same.

Today the file save opens the target with FileMode.Create and hands that stream straight to XmlSerializer.Serialize. The comment next to it says FileMode.Create replaces any existing file of that name. The replacement happens the moment the stream opens, not when the new content is complete. From then on the old content is gone. Whatever the serializer manages to write before it stops is all the file will hold.

Serialize can stop partway for ordinary reasons. A public property getter on the object graph can throw, and the serializer wraps that in an InvalidOperationException. The disk can fill up. The process can be ended while writing. In the first two cases the using block disposes the stream and flushes whatever was buffered, so the target ends up empty or holding a cut-off XML document.

The load side makes that worse than it sounds. LoadObjectFromFile only takes its fallback path when File.Exists is false. A file that exists but holds half a document goes straight to Deserialize and throws. The program loads its Option object with the create-if-missing flag set to true and later writes it back with SaveObjectToFile. So one failed save turns into a startup failure on the next run, instead of either the old options or a fresh instance.

The fix I want is the usual write-then-swap. I serialize into a temporary file in the same folder as the target. Only after that stream is closed without error do I put it in the target's place. If anything throws before the swap, the target has not been touched. The temporary file has to live next to the target, not under Path.GetTempPath. A move within one volume is a rename, while a move across volumes is a copy and delete, which would bring back the window I am trying to close.

For the swap I use File.Replace when the target already exists, and File.Move when it does not. File.Replace refuses a missing destination, so a first save has nothing to replace. File.Move refuses an existing destination, so the two cases split cleanly. I pass null as the backup name, because keeping a backup copy is not part of this task. The alternative the existing code suggests would be to keep FileMode.Create and serialize into a MemoryStream first. That protects against serializer exceptions, but not against a failure while the bytes are written out, and it holds the whole document in memory. The temporary file covers both cases.

I resolve the name with Path.GetFullPath before anything else. A bare file name like the one the options manager probably uses has no directory part, and Path.GetDirectoryName would give back an empty string. The temporary name is the target's name plus a Guid in "N" form and a ".tmp" suffix. Two saves of the same file, from two threads or two processes, then never collide on the temporary file. I open it with FileMode.CreateNew, so an unexpected clash throws rather than silently sharing a file.

On failure I catch everything, delete the temporary file and rethrow with a bare throw, so the caller sees the same exception type and stack as before. The delete is itself wrapped. It swallows only IOException and UnauthorizedAccessException, so a cleanup problem cannot mask the real error. A leftover ".tmp" file next to the target is untidy but harmless. LoadObjectFromFile reads only the exact name it is given and never looks at it.

Take an options object whose serialization throws after the root element and a few members are out. Under the present lines, the existing options file is truncated at open. It ends up holding something like an XML declaration, the opening root tag and a couple of elements with no closing tag. The InvalidOperationException reaches the caller. On the next start LoadObjectFromFile finds the file, calls Deserialize and throws an InvalidOperationException about an error in the XML document. Under the new lines the same exception reaches the caller, but the options file still holds the previous complete document and the partial temporary file is deleted. The next start loads the old settings.

For a save that succeeds nothing a caller can observe changes. The target ends up with the same bytes as before, because the serializer, the namespace mapping and the runtime-type choice are untouched. For a target that does not exist yet, File.Move creates it under the requested name, as FileMode.Create did. The exceptions for a null value or an empty name come from the same checks in the same order. They run before the new path resolution, so nothing about them moves.

Some edge cases change only in where an error comes from, not whether it happens. A missing directory still throws DirectoryNotFoundException, now when the temporary file is created in it. A read-only target used to fail when FileStream opened it, and now fails in File.Replace. An invalid path used to fail in the FileStream constructor and now fails in Path.GetFullPath, which throws the same ArgumentException family. File.Replace also needs permission to create files in the target's folder, which FileMode.Create on an existing file did not. I accept that, since the options file normally sits in a folder the program writes to. The string methods are outside this problem and stay as they are.

Besides the save body, the comments need attention. The FileMode.Create comment would become false, so it goes, and the new steps carry their own short comments. The file header describes what the save methods do, so it gains a sentence saying a failed file save leaves the previous file intact. SaveObjectToFile gets a summary in the same style as the one on LoadObjectFromFile. It notes the temporary file and the same-folder requirement that follows from it. The helpers for naming, committing and cleaning up are private, so no public name changes.

A test should pin down three things. First, a type whose property getter throws, saved over an existing valid file, must leave that file byte-for-byte unchanged. No ".tmp" sibling may remain, and the exception must surface unchanged. Second, a save to a name that does not exist yet must create it, and LoadObjectFromFile must read back an equal object. Third, saving twice over the same file must leave only the final content and no temporary files in the folder.

@@ -2,7 +2,9 @@
  * Converts objects to and from XML with XmlSerializer, using files or strings as the store. The
  * load methods take the target type and deserialize the content. When the file is missing or the
  * string is empty, they return null or a fresh instance instead. The save methods serialize by the
- * value's runtime type and leave out the default namespace declarations.
+ * value's runtime type and leave out the default namespace declarations. Saving to a file writes
+ * a temporary file in the same folder and only puts it in the target's place once it is complete,
+ * so a save that fails part way leaves the previous file exactly as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,6 +67,10 @@
             }
         }
 
+		/// <summary>
+		/// The XML is written to a temporary file next to the target and swapped in when it is
+		/// complete, which needs the right to create files in the target's folder.
+		/// </summary>
 		public static void SaveObjectToFile(string aFileName, object aValue)
 		{
 			if (aValue == null)
@@ -72,6 +78,11 @@
             
 			if (String.IsNullOrEmpty(aFileName))
 				throw new ArgumentNullException("aFileName"); 
+
+			// The temporary file goes in the target's own folder so that moving it into place
+			// stays on the same volume and is a rename rather than a copy.
+			string aFullName = Path.GetFullPath(aFileName);
+			string aTempFileName = GetTemporaryFileName(aFullName);
 
 			// The serializer is built for the runtime type, so a derived object is written with
 			// its own members and must be read back with that same type.
@@ -82,10 +93,58 @@
 			// default xsi and xsd namespace declarations to the root element.
 			aNs.Add("", "");
 
-			// FileMode.Create replaces any existing file of that name.
-			using (FileStream aFileStream = new FileStream(aFileName, FileMode.Create, FileAccess.Write))
+			try
 			{
-				aXmlSerializer.Serialize(aFileStream, aValue, aNs);
+				// The target is not opened until the content is complete: the XML goes to the
+				// temporary file first, and FileMode.CreateNew refuses to reuse an existing one.
+				using (FileStream aFileStream = new FileStream(aTempFileName, FileMode.CreateNew, FileAccess.Write))
+				{
+					aXmlSerializer.Serialize(aFileStream, aValue, aNs);
+				}
+
+				CommitTemporaryFile(aTempFileName, aFullName);
+			}
+			catch
+			{
+				// Whatever went wrong, the target still holds its previous content; only the
+				// partly written temporary file has to go before the error is passed on.
+				DeleteTemporaryFile(aTempFileName);
+				throw;
+			}
+		}
+
+		private static string GetTemporaryFileName(string aFullName)
+		{
+			string aDirectory = Path.GetDirectoryName(aFullName);
+			string aName = Path.GetFileName(aFullName);
+
+			// A fresh Guid per save keeps two saves of the same file from sharing a temporary name.
+			return Path.Combine(aDirectory, aName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		private static void CommitTemporaryFile(string aTempFileName, string aFullName)
+		{
+			// File.Replace swaps the file in one step but needs an existing target; a first save
+			// has nothing to replace and simply moves the temporary file into place.
+			if (File.Exists(aFullName))
+				File.Replace(aTempFileName, aFullName, null);
+			else
+				File.Move(aTempFileName, aFullName);
+		}
+
+		private static void DeleteTemporaryFile(string aTempFileName)
+		{
+			try
+			{
+				if (File.Exists(aTempFileName))
+					File.Delete(aTempFileName);
+			}
+			catch (IOException)
+			{
+				// A leftover temporary file is harmless, and the original error matters more.
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
